An achievement group can hand out the level in play, but it cannot say where that level sits or whether the group is finished. Current returns the last level both while that level is still open and once everything is done, so the two situations look the same. GetNext finds a level's position internally but never makes it available.

Let callers ask a group which level it is on, where a given level stands, and whether it is untouched, under way or finished. Everything the group already reports must keep its present results, including for parallel and empty groups.

The weakness sits in what Current can express. It walks the levels in insertion order and returns the first one that neither the local flag nor the platform achievement marks as completed. If the walk finds no such level, it returns the last one it saw. That is a sensible thing to display, but the return value then carries two meanings: the last level is in play, or there is nothing left to play.

Take a group of three levels with targets 10, 50 and 100. With the first two completed and the third open, Current returns the third level. With all three completed, Current again returns the third level. Nothing in the returned reference says which case applies, and the walk that knew the difference has already thrown that knowledge away.

A caller can work around this by comparing CompletedAchievementCount with the size of Achievements. That settles the finished question, but each caller has to know the trick. It also does not give the position. It is tempting to treat the completed count as the index of the level in play, and that only holds while levels complete strictly in order.

Completion counts from either of two sources, so order is not guaranteed by this code. Suppose the first level is done, the second is open, and the platform already marks the third as completed. The count is 2, which read as an index points at the third level, while Current correctly returns the second. The position therefore has to come from the same walk that chooses Current, not from a tally.

So I make the position the primary result. CurrentIndex performs the walk and returns the index of the first open level, or the last index when all are done. Current then becomes a lookup at that index. In the out-of-order example CurrentIndex is 1 and Current is the second level, as today. Because one is defined through the other, they cannot drift apart.

The finished question gets its own answer through Progress, a small three-valued state: Untouched, Started or Finished. A boolean would settle the ambiguity, but a group nobody has touched and one that is half done are also different things to show. In the three-level example, two done levels give Started and three give Finished, while CurrentIndex is 2 both times. Progress builds on CompletedAchievementCount, which already applies the right notion of completion, so there is no second tally to maintain.

That notion of completion is currently written out twice: negated inside Current, and positively inside CompletedAchievementCount. The two forms are equivalent, but a new query that depends on both agreeing makes the duplication riskier. I put the rule into one private helper, IsDone, which tests the local flag first and then the platform achievement. That keeps the evaluation order and the short circuit, so the platform object is consulted only when the local flag is false.

The unclaimed count deliberately does not share that helper. The comment beside the completed count says that UnclaimedAchievementCount looks only at the local completed flag, and folding both into one rule would make a reward appear to be waiting on the strength of platform completion alone. That distinction stays, and so does the comment describing it.

GetNext has the other half of the position logic. It searches for its argument by reference, then returns the following member, or null if the argument is last or foreign. I pull the search out as IndexOf, which returns -1 for an achievement that is not a member, and GetNext uses it. I keep the explicit == comparison in place of the list's own IndexOf, because the list method goes through equality, which the achievement class could define differently. With three levels, GetNext on the second still yields the third, and on the third still yields null. A null argument matches no real member, so it also still yields null.

Parallel groups need care because they have no ladder. Current returns their first member whatever its completion, and GetNext returns null for them. CurrentIndex follows suit with 0, so it always names the member that Current returns, and its documentation says that for such a group this is not a measure of progress. Progress is meaningful there, since it only asks how many members are done: two completed out of four gives Started. I leave the early return for parallel groups in Current where it is. It agrees with the index, and the comment above it still explains the behaviour.

The empty group is the awkward corner. Today Current logs an error and then indexes at Count minus one, which is -1, so it throws an out-of-range exception. I keep both the message and the throw, now triggered by a negative index where it used to be a null last level. Softening that into a null return would alter what callers get, and it is a separate decision. The new queries have natural answers for the same group: CurrentIndex is -1 and Progress is Untouched, with no log entry and no exception. Progress tests for zero completed before comparing with the total, so an empty group is never called finished.

I considered storing the index and the state as fields, refreshed whenever something changes. That would need every completion, local or platform, to notify the group, and the existing getters work by reading the members on demand. Computing the new values the same way keeps them correct without any new notification, and another short walk over a few levels should cost next to nothing.

From what I know of the program, the achievement manager adds an amount to the currentValue of tga.Current, and the mediator reads Current, both counts and the Achievements list. All of those keep their names, types and results, so neither has to change with this. The mediator probably could replace some of its own count arithmetic with Progress later, but that still has to be checked against how it lays out its entries. Nothing that is saved is touched, because the new members only read.

Tests should pin the ambiguity first: the same three-level group with two and then three levels done must give the same Current and CurrentIndex but different Progress values. Next comes the out-of-order case, where the index must be 1 while the completed count is 2, with the third level done only through the platform flag so that both sources are exercised. A parallel group with its first member done should still report index 0 and Started, and GetNext should return null for it. Finally, IndexOf should give -1 for a foreign achievement, and an empty group should give -1 and Untouched while Current still throws.

@@ -2,7 +2,9 @@
  * Groups the TGXAchievement levels of one achievement and derives group state as each is added.
  * The group stays hidden only while no member is completed and every member is hidden. It counts
  * as parallel when every member has maxValue 1. Current picks the level in play, and GetNext walks
- * the list in insertion order.
+ * the list in insertion order. CurrentIndex and IndexOf give positions in that same order, and
+ * Progress tells a finished group from one whose last level is still in play; Current returns the
+ * last level for both.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,19 @@
 /// </summary>
 public class TGAchievement
 {
+	/// <summary>
+	/// How far the members of a group are completed, taken together.
+	/// </summary>
+	public enum ProgressState
+	{
+		/// <summary>No member is done, or the group has no members.</summary>
+		Untouched,
+		/// <summary>At least one member is done and at least one is still open.</summary>
+		Started,
+		/// <summary>Every member is done.</summary>
+		Finished
+	}
+
 	public readonly string groupId;
 
 	public readonly int groupIndex;
@@ -66,6 +81,12 @@
 	private int hiddenCount;
 	private int singleCount;
 
+	// A level counts as done if either the local flag or the platform achievement says completed.
+	private static bool IsDone(TGXAchievement xachievement)
+	{
+		return xachievement.completed || xachievement.achievement.completed;
+	}
+
 	public void Add(TGXAchievement achievement)
 	{
 		this.Achievements.Add(achievement);
@@ -87,6 +108,10 @@
 		this.parallel = (this.singleCount == this.Achievements.Count);
 	}
 
+	/// <summary>
+	/// The level in play. Once every level is done this stays on the last one; use Progress to
+	/// tell the two cases apart.
+	/// </summary>
 	public TGXAchievement Current
 	{
 		get
@@ -95,23 +120,13 @@
 			// so there is no progression through levels.
 			if (this.parallel) return this.Achievements[0];
 			
-			TGXAchievement last = null;
-			foreach (TGXAchievement xachievement in this.Achievements)
-			{
-				// A level counts as done if either the local flag or the platform achievement says
-				// completed; if all are done, the last level is returned.
-				if (!xachievement.completed && !xachievement.achievement.completed)
-				{
-					return xachievement;
-				}
-				last = xachievement;
-			}
-			if (last == null)
+			int index = this.CurrentIndex;
+			if (index < 0)
 			{
 				Debug.LogError("ERROR: No un-completed or completed achievements");
 				return this.Achievements[this.Achievements.Count-1];
 			}
-			return last;
+			return this.Achievements[index];
 		}
 	}
 
@@ -119,17 +134,42 @@
 	{
 		if (this.parallel) return null;
 		
+		// The result is null for the last member or for an achievement not in this group.
+		int index = this.IndexOf(current);
+		if ((index < 0) || (index == (this.Achievements.Count - 1))) return null;
+		return this.Achievements[index + 1];
+	}
+
+	/// <summary>
+	/// Zero-based position of Current in Achievements, or -1 while the group has no members. For a
+	/// parallel group this is always 0 and says nothing about progress.
+	/// </summary>
+	public int CurrentIndex
+	{
+		get
+		{
+			if (this.parallel) return 0;
+
+			for (int n = 0; n < this.Achievements.Count; ++n)
+			{
+				if (!IsDone(this.Achievements[n])) return n;
+			}
+			// All levels are done, so stay on the last one. Without members this gives -1.
+			return this.Achievements.Count - 1;
+		}
+	}
+
+	/// <summary>
+	/// Zero-based position of a member in Achievements, or -1 if it is not in this group.
+	/// </summary>
+	public int IndexOf(TGXAchievement achievement)
+	{
 		for (int n = 0; n < this.Achievements.Count; ++n)
 		{
-			// Members are matched by reference. The result is null for the last member or for an
-			// achievement not in this group.
-			if (current == this.Achievements[n])
-			{
-				if (n == (this.Achievements.Count -1)) return null;
-				return this.Achievements[n+1];
-			}
-		}
-		return null;
+			// Members are matched by reference.
+			if (achievement == this.Achievements[n]) return n;
+		}
+		return -1;
 	}
 
 	public int CompletedAchievementCount
@@ -141,7 +181,7 @@
 			{
 				// Counts local or platform completion, whereas UnclaimedAchievementCount looks
 				// only at the local completed flag.
-				if (xachievement.completed || xachievement.achievement.completed) ++count;
+				if (IsDone(xachievement)) ++count;
 			}
 			return count;
 		}
@@ -157,6 +197,22 @@
 				if (xachievement.completed && !xachievement.claimed) ++count;
 			}
 			return count;
+		}
+	}
+
+	/// <summary>
+	/// Whether the group is untouched, under way or finished, by the same rule of completion as
+	/// CompletedAchievementCount.
+	/// </summary>
+	public ProgressState Progress
+	{
+		get
+		{
+			int done = this.CompletedAchievementCount;
+			// Tested first so that a group without members is never reported as finished.
+			if (done == 0) return ProgressState.Untouched;
+			if (done < this.Achievements.Count) return ProgressState.Started;
+			return ProgressState.Finished;
 		}
 	}
 
